When saving a line fails, for example because the cloud service is unreachable, the exception escapes the save command. IsBusy then stays true, so every later save does nothing, and the user gets no message. A failed save should tell the user, keep the page and entries intact, and allow another try.

SaveExecute sets IsBusy to true and awaits either _beleg.AddBelegzeileAsync or _cloudService.SaveBelegzeileAsync. Only after that does it reset IsBusy and pop the page. Nothing guards the awaits. If either call throws, IsBusy = false is never reached and the guard at the top keeps returning early. The Save command wraps SaveExecute in an async lambda, so the exception probably surfaces as an unobserved fault or a crash, not as anything the user can act on. Take an edit of an existing line with a network error. Today the page stays up, the save button goes dead and nothing explains why. With the change, the same input leaves IsBusy false and shows a "Fehler beim Speichern" alert that contains the exception message.

I wrap the two save paths in a try/catch. The catch resets IsBusy and reports through the mechanism the file already uses for the discard prompt: a DisplayAlertMessage sent via MessagingCenter under "ShowAlert". That alert offers "Erneut versuchen" and "Abbrechen". Accepting runs the Save command again. This works because IsBusy has already been reset, so the guard lets the retry through. I prefer this to a try/finally, which would reset IsBusy but still hide the failure. I also prefer it to popping the page anyway, which would silently discard the user's input.

After a failure the method returns before PopAsync. The page stays open and the user's entries in _belegzeile are untouched. In edit mode SetChanged(false) is skipped because it sits after the failing await inside the try. HasChanged therefore stays as it was, and backing out still offers the discard prompt. In create mode, whether AddBelegzeileAsync can fail after partly adding the line still has to be checked. A retry probably relies on the Id still being empty. The success path is unchanged: same calls, same order, IsBusy reset, then pop.

The doc comment says the page pops in both cases, which is only true on success now, so I adjust it. A test should make SaveBelegzeileAsync throw and assert that IsBusy is false, that PopAsync was not called and that one "ShowAlert" message was sent. A second call should then proceed.

@@ -140,7 +140,8 @@
         /// <summary>
         /// An empty Id means the line is new, so the Beleg adds it. An existing line is saved
         /// directly and its changed flag is cleared. IsBusy is reset before the pop, and the page
-        /// pops in both cases.
+        /// pops in both cases once saving succeeds. If saving fails, IsBusy is reset, the page stays
+        /// open and an alert shows the error and offers to try again.
         /// </summary>
         public async Task SaveExecute()
         {
@@ -149,14 +150,36 @@
 
             IsBusy = true;
 
-            if (String.IsNullOrEmpty(_belegzeile.Id))
+            try
             {
-                await _beleg.AddBelegzeileAsync(_belegzeile);
+                if (String.IsNullOrEmpty(_belegzeile.Id))
+                {
+                    await _beleg.AddBelegzeileAsync(_belegzeile);
+                }
+                else
+                {
+                    await _cloudService.SaveBelegzeileAsync(_belegzeile.Belegzeile);
+                    _belegzeile.SetChanged(false);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await _cloudService.SaveBelegzeileAsync(_belegzeile.Belegzeile);
-                _belegzeile.SetChanged(false);
+                IsBusy = false;
+
+                DisplayAlertMessage msg = new DisplayAlertMessage();
+                msg.Title = "Fehler beim Speichern";
+                msg.Message = "Die Belegzeile konnte nicht gespeichert werden.\n" + ex.Message;
+                msg.Accept = "Erneut versuchen";
+                msg.Cancel = "Abbrechen";
+
+                msg.OnCompleted += accept =>
+                {
+                    if (accept)
+                        Save.Execute(null);
+                };
+
+                MessagingCenter.Send(Xamarin.Forms.Application.Current, "ShowAlert", msg);
+                return;
             }
 
             IsBusy = false;
